Recording in the video recorder view takes no account of whether its drawing surface exists. Asking it to record before the surface is ready tries to start the camera anyway, and losing the surface in the middle of a recording leaves the recorder running with nothing to preview on. A request made too early should wait and begin once the surface appears, unless it is stopped first or the element changes. Losing the surface should end the recording and raise Recorded with what was captured, or release the recorder quietly when nothing usable was captured. Otherwise, recording and stopping should behave as they do now.

The renderer already registers for the surface lifecycle but does almost nothing with it. SurfaceCreated stores the holder in videoholder, SurfaceDestroyed is empty, and RecordAction consults neither. The comment above RecordAction admits the consequence: it should run only after OnElementChanged has finished and the surface exists. That rule sits on the caller, yet the caller has no obvious way to know when the surface arrives, because that callback comes to this class.

There are two failures here, one at each end of the surface's life. At the start, RecordAction assigns a new MediaRecorder to the recorder field and goes on to Prepare and Start regardless. Without a valid preview surface, Prepare probably throws, and the half-built recorder then stays in the field. A later StopAction finds it non-null and calls Stop on something that never started. At the other end, the empty SurfaceDestroyed lets the recorder keep the camera and microphone after its preview target is gone, for instance when the app goes to the background.

The renderer is the right place to settle both, since it is the one that receives the callbacks. I could make RecordAction silently ignore an early call, but the user would press record and get nothing. Polling or a delay would only guess at what SurfaceCreated says exactly. So an early request is remembered and carried out from SurfaceCreated. The recorder setup keeps its order and stays where it is; it becomes a local action called startRecording, and RecordAction decides whether to run it now or park it in a pendingRecording field.

For that decision videoholder has to mean "the surface exists", which today it does not, because nothing ever clears it. Setting it to null in SurfaceDestroyed gives it that meaning, and the next SurfaceCreated fills it again. With the surface present, RecordAction runs the same setup immediately, in the same call, so a caller that already waits long enough gets the same start and the same exceptions.

Take RecordAction called once while videoholder is null. Today a MediaRecorder is created and Prepare is attempted at once. With the new behaviour recorder stays null, pendingRecording holds the setup, and SurfaceCreated stores the holder, empties the field and then invokes the setup, so one recording starts. Calling RecordAction twice before the surface arrives still starts only one, because the second call overwrites the field with the same action. Emptying the field before invoking matters too: if the setup throws, a later surface does not replay the request.

StopAction has to know about the waiting state. If someone records and stops before the surface appears, starting the camera afterwards would be plainly wrong, so StopAction drops the pending request first. The recorder is null at that point, so the rest of it does nothing, and Recorded is not raised. I think that is correct, since no file has been written for that request and the event would point the caller at a missing or stale clip.

A pending request also belongs to the element that made it. If the element is replaced or taken away while the request waits, a surface arriving later should not turn on the camera for it. Clearing the field straight after the base call in OnElementChanged, ahead of the null check, covers both cases. One of the tests passes a null element to a fresh renderer, and that path gains only an assignment of null to a field that is already null, so it still returns early.

When the surface goes during a recording, the work has to happen inside SurfaceDestroyed, because Android treats the surface as usable only until that method returns. Stop finalises the file, and then Recorder_Info does what it does for StopAction: release the recorder and raise Recorded. If the surface vanishes 12 seconds into a recording with VIDEO_LENGHT at 30, today nothing reacts at that moment and the recorder carries on. Afterwards the clip ends at roughly 12 seconds and the element is told about it.

Stop has an awkward property: MediaRecorder throws a Java runtime exception when it is stopped before any valid data has arrived. Letting that escape from a surface callback could bring the app down simply because somebody left the page quickly. I catch that exception type only, release the recorder and return without raising Recorded, as there is no playable clip to announce. StopAction keeps letting the exception through, because its caller can see it and may rely on it. The release steps are now needed in two places, so they move into a small ReleaseRecorder method.

Recorder_Info also gets a null-conditional call on Element. Until now the method ran from a recorder event or from the element's own StopAction, but a surface can be torn down after the element has been removed, and then the recorder must still be released with nobody left to notify. Its existing null check on recorder still absorbs a second call. One thing to check is what Recorded handlers do: on surface loss they now run inside the surface callback, so one that navigates or opens the file immediately deserves a try on a device.

Tests should pin the waiting rules first: an early RecordAction creates no recorder, SurfaceCreated then starts exactly one, and neither a StopAction nor an element change in between leaves anything to start. For surface loss, one case should expect a single Recorded with the recorder released, and another, where Stop throws, should expect a release with no event. The recorder is constructed directly in the setup, so the cases that really record probably need a device or emulator. An immediate start with the surface present is worth keeping as a regression case.

@@ -2,8 +2,10 @@
  * Renders a VideoRecorder element as an Android VideoView and drives a MediaRecorder through the
  * element's RecordAction and StopAction. Setting the element fixes the output file, forces
  * landscape and creates the view. RecordAction then builds and starts a new recorder that previews
- * on the view's surface. A recorder info event or StopAction ends the recording through
- * Recorder_Info, which releases the recorder and raises the element's Recorded event.
+ * on the view's surface, waiting for that surface if it does not exist yet. A recorder info event,
+ * StopAction or the loss of the surface ends the recording through Recorder_Info, which releases
+ * the recorder and raises the element's Recorded event. If the surface goes before anything usable
+ * was captured, the recorder is released without the event.
  */
 using System;
 using Android.Media;
@@ -25,7 +27,10 @@
     public class VideoRecorderRenderer : ViewRenderer<VideoRecorder, VideoView>, ISurfaceHolderCallback {
 		private MediaRecorder recorder;
 		private VideoView videoview;
+		// Null whenever the surface does not exist.
 		private ISurfaceHolder videoholder;
+		// A recording asked for before the surface existed; SurfaceCreated starts it.
+		private Action pendingRecording;
 		public VideoRecorderRenderer(Android.Content.Context context) : base(context) {
         }
 
@@ -34,27 +39,41 @@
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder) {
+            videoholder = null;
+            if (recorder == null)
+                return;
+            // The surface is usable only until this method returns, so the recording ends here.
+            try {
+                recorder.Stop();
+            } catch (Java.Lang.RuntimeException) {
+                // Stop throws when no valid data has arrived yet, so there is no clip to report.
+                ReleaseRecorder();
+                return;
+            }
+            Recorder_Info(null, null);
             
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<VideoRecorder> e) {
             base.OnElementChanged(e);
+            // A waiting request belongs to the element that made it.
+            pendingRecording = null;
             if (e.NewElement == null)
                 return;
             // Every recording targets this same path in the temp folder.
             var path = Path.Combine(DependencyService.Get<IImageResizer>().getFolder(FolderTypeEnum.TEMP), "video.mp4");
             e.NewElement.FileName = path;
             ((Android.App.Activity)Context).RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-            // Does nothing before RecordAction has run or once the recording has ended, since
-            // recorder is null then.
+            // Drops a request that still waits for the surface. Does nothing else before a
+            // recording has started or once it has ended, since recorder is null then.
             e.NewElement.StopAction=new Action(()=> {
+                pendingRecording = null;
                 recorder?.Stop();
 				Recorder_Info(null,null);
             });
 
-            // Uses videoview, which is assigned at the end of OnElementChanged, so this should run
-            // only after that method has finished and the surface exists.
-            e.NewElement.RecordAction=new Action(()=> {
+            // Uses videoview and its surface, so this runs only while videoholder is set.
+            var startRecording=new Action(()=> {
                 videoview.StopPlayback();
                 recorder = new MediaRecorder();
                 // MaxDuration is in milliseconds, so a VIDEO_LENGHT of 30 becomes 30000.
@@ -78,6 +97,14 @@
                 recorder.Start();
             });
 
+            // Starts at once when the surface exists, otherwise leaves the start to SurfaceCreated.
+            e.NewElement.RecordAction=new Action(()=> {
+                if (videoholder == null)
+                    pendingRecording = startRecording;
+                else
+                    startRecording();
+            });
+
             videoview = new VideoView(Context);
             // After SetNativeControl, Control is this VideoView, so adding the callback routes its
             // surface events here.
@@ -94,14 +121,23 @@
         private void Recorder_Info(object sender, MediaRecorder.InfoEventArgs e) {
 			if (recorder == null)
 				return;
+			ReleaseRecorder();
+			// The surface can be destroyed after the element has been taken away.
+			Element?.RaiseRecorded(EventArgs.Empty);
+		}
+
+		private void ReleaseRecorder() {
 			videoview.StopPlayback();
 			recorder.Release();
 			recorder = null;
-			Element.RaiseRecorded(EventArgs.Empty);
 		}
 
         public void SurfaceCreated(ISurfaceHolder holder) {
             videoholder = holder;
+            // Cleared before the call, so a start that throws is not repeated on a later surface.
+            var pending = pendingRecording;
+            pendingRecording = null;
+            pending?.Invoke();
         }
     }
 }
